The version gate tests only cover a server that answers cleanly or a port with nothing on it. Three situations are never checked. A server that does answer, but with an error status or a body that is not a version answer, is not tested, either with nothing stored or after a stored forced answer. A stored block is also never shown to lift once the server reports the build as current. These are the cases that decide whether users get stuck behind a stale block or get through one. The suite should pin them down, and the forced-answer test should confirm the gate actually reached the server.

Each `VersionServer` is built around three values: a status string and two flags. The constructor turns them into one JSON body. The accept loop writes that body with content type application/json and closes the response without setting a status code, so every answer is a 200 with a well-formed version answer. The only other condition the tests can create is a closed port: `ProbeAsync` is pointed at `$"http://127.0.0.1:{FreePort()}/api/"` and nothing listens there.

That leaves a gap between "perfect answer" and "no answer". A real version endpoint can return a 500 or a 503, or a proxy can return an HTML page with a 200. The gate then has to choose between trusting the reply, treating it as offline, or throwing. Nothing in the file checks that choice. The file also shows a block being stored, in the forced-answer theory, but never shows it being lifted. If the gate stored a forced answer and later ignored a "latest" answer, users would stay blocked after updating, and no test would catch it.

The first step is to let the test server send arbitrary answers. I want a second constructor taking a status code and a raw body, and the loop should set `ctx.Response.StatusCode` from it before writing. The existing three-argument constructor stays and chains to the new one with 200 and the generated JSON. Every current test then produces exactly the same traffic. The JSON building moves into a small static `VersionBody` method placed before the constructors. Its `$$` comment about literal braces and the example of what ("blocked", false, false) produces moves with it, because both describe that string.

I considered a separate server class for failures. It would duplicate the listener setup, the port choice and the locked `Requests` list. One class with a raw-body constructor is smaller, and the accept loop stays untouched apart from the status line. The loop already names its payload `body`, so the new constructor parameter can carry that name and the loop needs no other change. I keep the application/json content type even for the non-JSON body. That models a misbehaving server that claims JSON, the nastier case for a parser.

As an example, `new VersionServer("blocked", force: false, canContinue: false)` still answers 200 with a body whose status is "blocked", updateAvailable true, forceUpdate false and canContinue false. `new VersionServer(500, "{\"ok\":false}")` answers status 500 with just that short object. `new VersionServer(200, "not json")` answers 200 with text no JSON reader accepts. Today only the first of these can be expressed at all.

The closed-port address appears twice in the file and will be needed again. I want a tiny `OfflineUrl()` helper beside `FreePort` so each offline probe reads as what it means. The two existing uses switch to it. The address it builds is the same string as before, so those tests behave as they do now.

The first new theory runs a failed check in a fresh folder, with the two failure shapes above, plus a 503 with an HTML body, as data. The expected result is not blocked, mirroring `Offline_without_an_earlier_answer_is_not_blocked`. A check that produced no usable verdict, with nothing stored, should not keep the app from starting. I also assert the server's `Requests` list is not empty. Otherwise the test could pass because the probe never reached the listener, which would make it a duplicate of the offline test. I use NotEmpty rather than Single, because the gate might reasonably retry on a 5xx, and I don't want to pin down a retry policy here.

The second theory first stores a forced answer, using "force_update_required" with force true and canContinue false, the same values as the existing theory's first row. It then probes a failing server in the same folder. The block must hold. This is the same reasoning as the existing offline-after-forced case: an error reply carries no newer verdict than a refused connection, so the stored answer should still decide. The gate probably treats both as "could not check"; this test is what makes that a stated requirement rather than an accident. Again I assert the failing server saw a request, so the block is shown to survive an actual bad reply.

The third new test covers lifting a block. It stores a "blocked" answer, then probes a server saying "latest" in the same folder, and expects not blocked. Then it probes `OfflineUrl()` and expects still not blocked. That last step matters: it shows the gate replaced the stored answer rather than just ignoring it for one call. If the gate only skipped the cache when online, the offline probe would revive the old block. I use sibling `using` blocks so each server is closed before the next probe, like the existing theory does. That way the second and third probes can only be affected by what the gate wrote to the data folder.

The existing forced theory gets one sharper check: inside its `using` block it asserts a single request starting with "/api/version/check?". Right now that theory would pass if the gate blocked without ever asking the server, for example because of stale state. Checking the request ties the block to the answer it received. The current-build test already makes this exact assertion, so I'm confident the gate makes one request per check in the normal case.

Scoping inside the lambdas needs a little care. In the lifting test, both sibling `using` blocks declare `(blocked, reason)`, which C# allows because neither scope contains the other. The outer offline probe uses `offline` and `offlineReason`, names that don't clash with the inner ones. In the failed-check theory I name the second result `stillBlocked` and `failReason` to keep the two stages easy to tell apart.

Some comments need updating. The file header says the server gives one fixed version-check answer and that only the forced theory probes twice. It should say the server can also send a raw status and body, and that the forced-answer tests probe several times in one folder. The class summary says the server answers "with one status". That stays true in spirit, but "the same answer" is more accurate now that the status code is a parameter. The loop's closing comment, that every request gets the same body, stays true.

Nothing here touches the gate itself, the settings file format `ProbeAsync` writes, or the JSON shape the existing cases send. No current assertion is dropped or loosened. The suite stays in the `MacDataFolders` collection, so the extra probes never run at the same time as another class's use of the data folders.

@@ -1,10 +1,13 @@
 /*
  * Checks when the Mac version gate blocks the app, using a local HttpListener that gives one fixed
- * version-check answer. Each test runs in a fresh temp data folder from
+ * answer: a version-check body, or any status code and raw body for the failure cases. Each test
+ * runs in a fresh temp data folder from
  * MacDataFolders.InTempAsync. ProbeAsync points api_settings.json at the listener, or at a port
  * with nothing on it, then builds a new MacVersionGate and calls CheckBlockedAsync. The listener
  * records each request's path and query, so a test can check what the gate asked for. The
- * forced-answer theory probes twice in one folder: once online, then offline.
+ * forced-answer tests probe several times in one folder, one server after another, so they can
+ * check what a stored answer does when the next probe is offline, fails, or reports the build as
+ * current.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -34,29 +37,40 @@
         return port;
     }
 
-    /// <summary>A local version-check server answering every request with one status; records the query strings.</summary>
+    /// <summary>An API address on a port with nothing listening, so the probe cannot connect.</summary>
+    private static string OfflineUrl() => $"http://127.0.0.1:{FreePort()}/api/";
+
+    /// <summary>A local version-check server giving every request the same answer; records the query strings.</summary>
     private sealed class VersionServer : IDisposable
     {
         private readonly HttpListener _listener = new();
         public List<string> Requests { get; } = [];
         public string Prefix { get; }
 
+        // The $$ raw string only interpolates {{...}}, so the JSON braces stay literal.
+        // updateAvailable is false only for status "latest", while forceUpdate and canContinue
+        // echo the flags. For example, ("blocked", false, false) gives updateAvailable true,
+        // forceUpdate false and canContinue false.
+        private static string VersionBody(string status, bool force, bool canContinue) => $$"""
+            {"ok":true,"platform":"mac","channel":"stable","currentVersion":"1.0.0","latestVersion":"9.9.9",
+             "status":"{{status}}","updateAvailable":{{(status == "latest" ? "false" : "true")}},
+             "forceUpdate":{{(force ? "true" : "false")}},"canContinue":{{(canContinue ? "true" : "false")}}}
+            """;
+
+        /// <summary>A server answering every request with status 200 and a well-formed version answer.</summary>
         public VersionServer(string status, bool force, bool canContinue)
+            : this(200, VersionBody(status, force, canContinue))
+        {
+        }
+
+        /// <summary>A server answering every request with <paramref name="statusCode"/> and the raw <paramref name="body"/>.</summary>
+        public VersionServer(int statusCode, string body)
         {
             // HttpListener prefixes must end in '/', so the same string also serves as the root
             // that the tests add "api/" to.
             Prefix = $"http://127.0.0.1:{FreePort()}/";
             _listener.Prefixes.Add(Prefix);
             _listener.Start();
-            // The $$ raw string only interpolates {{...}}, so the JSON braces stay literal.
-            // updateAvailable is false only for status "latest", while forceUpdate and canContinue
-            // echo the constructor flags. For example, ("blocked", false, false) gives
-            // updateAvailable true, forceUpdate false and canContinue false.
-            string body = $$"""
-                {"ok":true,"platform":"mac","channel":"stable","currentVersion":"1.0.0","latestVersion":"9.9.9",
-                 "status":"{{status}}","updateAvailable":{{(status == "latest" ? "false" : "true")}},
-                 "forceUpdate":{{(force ? "true" : "false")}},"canContinue":{{(canContinue ? "true" : "false")}}}
-                """;
             // The accept loop runs unawaited on the thread pool. Dispose closes the listener,
             // which makes GetContextAsync throw, and the catch ends the loop.
             _ = Task.Run(async () =>
@@ -69,6 +83,9 @@
                     // Requests is locked because this loop adds to it from a pool thread.
                     lock (Requests) Requests.Add(ctx.Request.Url!.PathAndQuery);
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    // The content type stays JSON even for a raw body, like a server that
+                    // misreports what it sends.
+                    ctx.Response.StatusCode = statusCode;
                     ctx.Response.ContentType = "application/json";
                     await ctx.Response.OutputStream.WriteAsync(bytes);
                     // Closing the response sends it; every request gets the same body.
@@ -117,7 +134,7 @@
         {
             // The folder is new, so there is no earlier answer, and the closed port refuses the
             // connection; the gate must let the app run.
-            var (blocked, reason) = await ProbeAsync($"http://127.0.0.1:{FreePort()}/api/");
+            var (blocked, reason) = await ProbeAsync(OfflineUrl());
             Assert.False(blocked, reason);
         });
     }
@@ -136,10 +153,12 @@
             {
                 var (blocked, reason) = await ProbeAsync(server.Prefix + "api/");
                 Assert.True(blocked, reason);
+                // The block comes from the server's answer, not from anything already stored.
+                Assert.StartsWith("/api/version/check?", Assert.Single(server.Requests));
             }
 
             // The server is gone: the cached answer still blocks.
-            var (offline, offlineReason) = await ProbeAsync($"http://127.0.0.1:{FreePort()}/api/");
+            var (offline, offlineReason) = await ProbeAsync(OfflineUrl());
             Assert.True(offline, offlineReason);
         });
     }
@@ -155,4 +174,68 @@
             Assert.False(blocked, reason);
         });
     }
+
+    [Theory]
+    [InlineData(500, "{\"ok\":false}")]
+    [InlineData(503, "<html>busy</html>")]
+    [InlineData(200, "not json")]
+    public async Task A_failed_check_without_an_earlier_answer_is_not_blocked(int statusCode, string body)
+    {
+        await MacDataFolders.InTempAsync(async _ =>
+        {
+            // The server is reached but gives no usable version answer. Like the offline case,
+            // a failed check with nothing stored must let the app run.
+            using var server = new VersionServer(statusCode, body);
+            var (blocked, reason) = await ProbeAsync(server.Prefix + "api/");
+            Assert.False(blocked, reason);
+            Assert.NotEmpty(server.Requests);
+        });
+    }
+
+    [Theory]
+    [InlineData(500, "{\"ok\":false}")]
+    [InlineData(200, "not json")]
+    public async Task A_failed_check_keeps_an_earlier_forced_block(int statusCode, string body)
+    {
+        await MacDataFolders.InTempAsync(async _ =>
+        {
+            using (var server = new VersionServer("force_update_required", force: true, canContinue: false))
+            {
+                var (blocked, reason) = await ProbeAsync(server.Prefix + "api/");
+                Assert.True(blocked, reason);
+            }
+
+            // A broken answer is no newer verdict than no answer, so the stored block must hold.
+            using (var failing = new VersionServer(statusCode, body))
+            {
+                var (stillBlocked, failReason) = await ProbeAsync(failing.Prefix + "api/");
+                Assert.True(stillBlocked, failReason);
+                Assert.NotEmpty(failing.Requests);
+            }
+        });
+    }
+
+    [Fact]
+    public async Task A_later_current_answer_lifts_an_earlier_forced_block()
+    {
+        await MacDataFolders.InTempAsync(async _ =>
+        {
+            using (var server = new VersionServer("blocked", force: false, canContinue: false))
+            {
+                var (blocked, reason) = await ProbeAsync(server.Prefix + "api/");
+                Assert.True(blocked, reason);
+            }
+
+            // Once the server reports this build as current, the stored block no longer applies.
+            using (var current = new VersionServer("latest", force: false, canContinue: true))
+            {
+                var (blocked, reason) = await ProbeAsync(current.Prefix + "api/");
+                Assert.False(blocked, reason);
+            }
+
+            // The newer answer replaced the stored one: going offline does not bring the block back.
+            var (offline, offlineReason) = await ProbeAsync(OfflineUrl());
+            Assert.False(offline, offlineReason);
+        });
+    }
 }
